Percentage jewel bonuses do not always match the documented floor(stat * power / 100). The current and previous stage are rounded down separately, so a stat of 50 with 15 % from each gains 14 instead of 15. Fractional arithmetic can lose a further point on exact results, and a large bonus can outgrow its stat field. We want the two percentages of one jewel added together and rounded down once, with an exact result, and a stat that stops at its field's maximum. Players see these numbers, so they should be right. Existing calls must keep working.

The class promises a simple formula: the floor of stat times power over 100, added to one stat. The code that produces the number departs from it in three ways, and all three sit on the path from a jewel's percentage to the added points. I want to treat them as one problem, because the arithmetic is small enough that fixing one and leaving the others would leave the promise broken.

The first departure is in the overload that takes a status and a `JewelInfo`. It fetches a current and a previous `JewelTypeInfo`, computes a full status for the previous one, subtracts the input status to recover the bonus, and then adds that to the full status for the current one. Each of those computations floors on its own. The jewel type comes from the same `MasterJewelId` both times, so both percentages apply to the same stat, and two fractions are dropped where one would do.

A small example shows it. Take a defence of 50 and a power of 15 in both stages. Today each stage gives 7.5, floored to 7, so the jewel adds 14 and defence ends at 64. Together the stages are worth 30 %, which is exactly 15. If I sum the powers first, the calculation is 50 times 30 over 100, the bonus is 15 and defence ends at 65.

The second departure is in `CalcPerFloat`. It divides the percentage by 100 as a float, multiplies by the stat and calls `Mathf.Floor`. Most percentages have no exact binary form, so a product that should be whole can land just below the whole number. A stat of 900 at 13 % should give 117. In single precision 0.13 is stored slightly low, the product rounds to a value just under 117, and the floor gives 116.

The same helper serves the `uint` stats, and a float holds only 24 significant bits. A value of 16777217 is already rounded to 16777216 before any percentage is applied, so 100 % of it comes back one short. That is a very large hit point total and perhaps never reached, but it has the same cause and the same cure.

The third departure is the narrowing. The `ushort` version of `CalcPer` casts the float straight back to `ushort`. At 40000 and 200 % the bonus is 80000, which a `ushort` cannot hold, so whatever the cast yields is not a meaningful bonus. Even a bonus that fits can push the total over the field's limit when it is added to the stat.

For the arithmetic I prefer whole numbers to a wider floating type. Switching to double would hide most cases but would still rest on a fraction such as 0.13 that is not exact. Multiplying first and dividing by 100 last in `ulong` is precisely the documented formula, because unsigned integer division already floors. Each stage's power stays a `ushort`, so two of them sum to at most 131070, and that times the largest `uint` is far inside the range of `ulong`.

For the double rounding I considered keeping the two calls and carrying the remainders between them. That needs remainders per stat and a second return value, all to recover something that never has to be split. Adding the two powers before touching the stat is simpler, and it also removes the detour of adding the status only to subtract it again. The sum needs more room than a `ushort`, so the shared calculation takes a `uint` percentage in a private method, while the public overload with a `ushort` power keeps its signature and forwards to it.

The overload that takes a single `JewelTypeInfo` remains meaningful as the bonus of one stage alone. It and the combined overload both need the jewel type and the power, so I separate those two lookups into small private methods. The power expression itself does not change: the level is still reduced by one as a `ushort`, and the total is still cast to `ushort`. The existing remark about Level 0 therefore stays true. It would be tempting to widen the power as well, but with the level wrapped to 65535 that would turn a small wrapped result into an enormous one, so I leave it alone.

For the limit, capping the bonus at the field's maximum is not enough, because the stat is added afterwards. The cap should be the room left above the stat, meaning the maximum minus the base value. For 40000 at 200 % that is 25535, and the total is exactly 65535. The addition operator of `ItemBattleStatus` is defined elsewhere; it probably adds field by field, and under that assumption the stat ends at its maximum instead of wrapping.

Overload choice needs a moment of care. With a `uint` percentage, the `ushort` helper has to accept `uint` for its second argument, otherwise the narrower stats would bind to the `uint` version and its result would not fit their fields. With both helpers taking `uint`, the type of the stat decides alone. The explicit `uint` casts on hp, atk and def then have no purpose and can go.

Failure order should stay as it is. A missing current entry is logged today and then fails when its power is read, after the previous stage has been handled. Reading the previous power first and the current one second keeps that sequence. `JewelUtil` creates this class with its parameterless constructor, which is untouched, and the public overloads keep their shapes, so no caller has to change.

What callers will notice is the numbers. Joining the two stages adds either nothing or one point compared with flooring them separately, exact arithmetic can shift a result near a whole number, and the cap matters only near a field's limit. If another part of the game or a server recomputes these stats independently, it has to be checked that it follows the same documented formula; I cannot settle that from this class.

Tests should pin the values directly: 50 with 15 and 15 gives a total of 65, 900 at 13 gives a bonus of 117, and 150 at 15 still gives 22. A `ushort` stat of 40000 at 200 should end at 65535, and a `uint` stat of 16777217 at 100 should gain all of itself. One more case should call the single-stage overload with power 15 on 50 and expect 57, so that the combined rounding does not leak into the one-stage result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Percentage jewel bonus: adds floor(stat * power / 100) to one stat, based on the status passed
-/// in.
+/// in. The powers of the previous and the current type info are summed first, so the result is
+/// rounded once per jewel. The bonus is limited so that the stat never exceeds its field.
 /// </summary>
 public class JewelBonusParamPer : IJewelBonus
 {
@@ -44,6 +45,9 @@
 	/// <returns>The bonus.</returns>
 	/// <param name="status">Status.</param>
 	/// <param name="info">Info.</param>
+	/// <remarks>
+	/// 前段階と現在の補正率を合算してから計算するため、端数の切り捨ては1回だけになる
+	/// </remarks>
 	public ItemBattleStatus CalcBonus( ItemBattleStatus status, JewelInfo info )
 	{
 		JewelTypeInfo current = G.jewelInfoList.GetJewelTypeInfo( info, true );
@@ -52,10 +56,11 @@
 			TriLogger.LogError ( "Not found type data" );
 		}
 
-		// 現在の分として補正分とステータスをaddを取っておく
-		ItemBattleStatus baseStatus = this.CalcBonus( status, info, prev ) - status;
-
-		return this.CalcBonus( status, info, current ) + baseStatus;
+		// 前段階と現在の補正率を合算する
+		// Two ushort powers can exceed 65535 together, so the sum is kept as uint.
+		uint power = (uint)CalcPower( info, prev ) + CalcPower( info, current );
+
+		return AddBonus( status, GetJewelType( info ), power );
 	}
 
 	/// <summary>
@@ -67,19 +72,31 @@
 	/// <param name="power">Power.</param>
 	public ItemBattleStatus CalcBonus( ItemBattleStatus status, byte jewelType, ushort power )
 	{
+		return AddBonus( status, jewelType, power );
+	}
+
+	/// <summary>
+	/// 補正率に応じた補正分をステータスに加算する
+	/// </summary>
+	/// <returns>The status with the bonus added.</returns>
+	/// <param name="status">Status.</param>
+	/// <param name="jewelType">Jewel type.</param>
+	/// <param name="power">Percentage, either of one type info or summed over two.</param>
+	private ItemBattleStatus AddBonus( ItemBattleStatus status, byte jewelType, uint power )
+	{
 		ItemBattleStatus itemStatus = new ItemBattleStatus();
 
 		switch (jewelType) {
 			case 2:		// 最大hp補正
-				itemStatus.hp = CalcPer(status.hp, (uint)power);
+				itemStatus.hp = CalcPer(status.hp, power);
 				break;
 				
 			case 4:		// 攻撃力補正
-				itemStatus.atk = CalcPer(status.atk, (uint)power);
+				itemStatus.atk = CalcPer(status.atk, power);
 				break;
 				
 			case 6:		// 防御力補正
-				itemStatus.def = CalcPer(status.def, (uint)power);
+				itemStatus.def = CalcPer(status.def, power);
 				break;
 				
 			case 8:		// 命中力補正
@@ -134,36 +151,64 @@
 	/// <param name="info">Info.</param>
 	/// <param name="jewelTypeInfo">Jewel type info.</param>
 	public ItemBattleStatus CalcBonus( ItemBattleStatus status, JewelInfo info, JewelTypeInfo jewelTypeInfo )
+	{
+		return AddBonus( status, GetJewelType( info ), CalcPower( info, jewelTypeInfo ) );
+	}
+
+	/// <summary>
+	/// 補正の種別を取得する
+	/// </summary>
+	/// <returns>The jewel type.</returns>
+	/// <param name="info">Info.</param>
+	private byte GetJewelType( JewelInfo info )
 	{
 		// Reads the type from a new Jewel table row, not from info.Master as the flat version
 		// does.
 		Jewel jewelTable = new Jewel(info.MasterJewelId);
+
+		return jewelTable.type;
+	}
+
+	/// <summary>
+	/// レベルに応じた補正率(%)を計算する
+	/// </summary>
+	/// <returns>The percentage of one type info.</returns>
+	/// <param name="info">Info.</param>
+	/// <param name="jewelTypeInfo">Jewel type info.</param>
+	private ushort CalcPower( JewelInfo info, JewelTypeInfo jewelTypeInfo )
+	{
 		ushort level = (ushort)(info.Level-1);
 		// Power grows linearly from level 1. Example: Level 3, EvolvePower 4, BasePower 10 gives
 		// 2*4+10 = 18. Level 0 wraps level to 65535, and the cast truncates any total above 65535.
-		ushort power = (ushort)((level * jewelTypeInfo.EvolvePower) + jewelTypeInfo.BasePower);
-
-		return CalcBonus( status, jewelTable.type, power );
-	}
-
-	private ushort CalcPer( ushort baseValue, ushort per )
-	{
-		return (ushort)CalcPerFloat( baseValue, per );
+		return (ushort)((level * jewelTypeInfo.EvolvePower) + jewelTypeInfo.BasePower);
+	}
+
+	private ushort CalcPer( ushort baseValue, uint per )
+	{
+		return (ushort)CalcPerExact( baseValue, per, ushort.MaxValue );
 	}
 
 	private uint CalcPer( uint baseValue, uint per )
 	{
-		return (uint)CalcPerFloat( baseValue, per );
+		return (uint)CalcPerExact( baseValue, per, uint.MaxValue );
 	}
 
 	/// <summary>
 	/// Floors toward zero. Example: 150 at 15 % is 22.5, giving 22.
 	/// </summary>
-	private float CalcPerFloat( float baseValue, float per )
-	{
-		float result1 = per / 100.0f;
-		float result2 = baseValue * result1;
-
-		return Mathf.Floor(result2);
+	/// <returns>The bonus alone, without the base value.</returns>
+	/// <param name="baseValue">Stat before the bonus.</param>
+	/// <param name="per">Percentage.</param>
+	/// <param name="maxValue">Largest value the stat field can hold.</param>
+	private ulong CalcPerExact( ulong baseValue, ulong per, ulong maxValue )
+	{
+		// Multiply before dividing, so that only the final division drops a fraction.
+		ulong bonus = baseValue * per / 100;
+
+		// The bonus is added to baseValue later, so only the room above it is available.
+		// Example: 40000 at 200 % in a ushort field gives 25535, not 80000.
+		ulong room = maxValue - baseValue;
+
+		return bonus < room ? bonus : room;
 	}
 }
